Let the user stop a health import while it is running. Today the progress dialog has no button, and trying to close it mid-import is silently ignored, so someone who picked the wrong file, or a very long one, has to wait until the end. We want a visible way to stop. Records already imported should be kept, the dialog should say how many of the total made it in, and closing the window during an import should stop it and then close. After an error, the same button should close the dialog. Uninterrupted imports must behave as they do now.

The dialog gives the user no control once the import has begun. OnClosing sets Cancel to !done && !error, and while the loop runs both flags are false, so every attempt to close is refused and then forgotten. The form holds only a progress bar and a label, so nothing else can be pressed. The only ways out are the end of the loop or an exception.

The plumbing for a stop is mostly there already. Import runs on the UI thread, and the Status setter calls Application.DoEvents each time a record is announced. That call repaints the label, but it also dispatches mouse and keyboard input, which is how a close attempt reaches OnClosing in the middle of the loop at all. So a click handler can set a flag, and the loop can read that flag right after Status returns. No thread or background worker is needed, and moving session objects to another thread would be a far riskier change.

Where the flag is read matters. The assignment to Status comes after c is incremented and before the HealthRecord is constructed. If I check at that spot, the announced record does not exist yet and the previous one has gone all the way through, including its UpdateSync call. No record is left half filled, and none lacks its sync entry. Checking anywhere between the constructor and the UpdateSync call would need clean-up code for a partly built object.

Because c has already moved on to the record that is about to be skipped, the stop branch takes it back by one and sets the progress bar to match before it breaks. After the loop, c then means the number of records imported, which is the number the user should be told.

The bigger decision is whether to keep or discard what has been imported. Discarding sounds tidy, but each record is created with Context.Session and not with the nested unit of work, so dropping the nested unit would probably not remove those records, and their sync entries would need undoing as well. Keeping them is honest and simple. According to the comment at the top of the file, Import takes only readings whose sync status is New, so importing the same file again should pass over the finished ones and carry on with the rest.

That makes a stopped import a successful, shorter import. I therefore set done for it and leave error alone. By the same header comment, OnClosed commits after an import that finished without error, so a stopped one is committed in the same way as a complete one and needs no third state there. I reword that comment, since a stop now also leads to the commit.

The two ways of stopping deserve slightly different endings. Someone who presses the button wants to know where things stand, so the dialog stays open, shows the count and offers Close. Someone who closes the window wants it gone, so the import stops and the dialog closes without asking for a second click. A second flag, closeRequested, records that difference, and OnClosing sets it at the moment it refuses to close.

Take 40 new readings, with the user acting while the label says "Importing record (13/40)...". With the present lines there is no button, and closing the window gives Cancel = true; the loop goes on to 40 and only then closes. With the new lines a press on the button sets stopping, c goes from 13 back to 12, the bar shows 12, the loop breaks, and the label reads "Import stopped (12/40 records imported)." while the button reads Close. If the window is closed at that same point, the same 12 records are kept and the dialog closes by itself.

The order of the last steps is deliberate. Showing the outcome goes through Status, which dispatches pending input again, and done is still false at that moment. An impatient extra press on the button is then treated as one more stop request, which changes nothing, and does not dismiss the message before it can be read. A close attempt arriving in that window sets closeRequested, which is read afterwards, so it is still honoured. In the error branch the flag also follows the message, as it does now.

One corner is a stop request when there is nothing to import. The loop body never runs, c and count are both 0, and a message such as 0/0 would be silly. The stopped condition therefore also requires c < count, and with an empty set the dialog simply closes as it does now. If nobody asks for a stop, stopping stays false, and the code reaches done = true followed by Close just as before.

On failure the text stays "Error importing health data." and the dialog stays open, but the button now turns into Close, so the user has an obvious way out beyond the title bar. A close attempt handled while that message is being set is still refused, as today, which I think is right because the error ought to be seen.

I considered making the button the form's CancelButton so that Escape would work. Windows Forms gives such a button a Cancel dialog result, and in a modal form that result would close the dialog once the import returned, taking the count away with it. I leave Escape out. The button does get a default cursor of its own, because the form shows a wait cursor during the import and the one control that can be used should look usable.

The button sits under the progress bar with its right edge at 440, the same as the bar's, and the client height grows from 104 to 120 to make room. Its captions and the stop message are plain literals, like the status texts around them; translated versions would need keys in the string resources, which are kept elsewhere. A press during a stretch where Status is not set, such as the reading of the file, has to wait until the next time it is.

Callers construct the dialog with a file name and call Run, and neither signature changes, so they need no adjustment. Tests should pin down a full import that closes unaided, a stop by button that leaves exactly the finished records and the right count, and a close during the loop that ends the dialog with those records kept. A second import of the same file after a stop should add only the remaining readings; that one depends on how the sync status is looked up, so it is worth checking and not assuming.

@@ -2,8 +2,10 @@
  * Imports scale readings from a file as health records inside a modal progress dialog. The
  * constructor opens a nested unit of work, and OnShown starts Import. Import reads the file, keeps
  * only readings whose sync status is New, and builds one record per reading while updating the
- * progress bar and label. The done and error flags link the steps: OnClosing refuses to close
- * until one is set, and OnClosed commits only after an import that finished without error.
+ * progress bar and label. The user can stop the import with the button or by closing the dialog.
+ * Both take effect between two records, so the records imported so far are complete and are kept.
+ * The done and error flags link the steps: OnClosing refuses to close until one is set, and
+ * OnClosed commits only after an import that finished, or was stopped by the user, without error.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,20 @@
 		private NestedUnitOfWork session;
 		private bool done;
 		private bool error;
+		// Set when the user asks to stop; the import loop reads it before it creates a record.
+		private bool stopping;
+		// Set when the user tried to close the dialog during an import. The dialog then closes as
+		// soon as the loop has stopped, without waiting for another click.
+		private bool closeRequested;
 		private IContainer components;
 		private ProgressBarControl prgStatus;
 		private LabelControl lblStatus;
+		private SimpleButton btnStop;
     
 		/// <summary>
 		/// Setting the text also calls DoEvents, because Import runs on the UI thread and the label
-		/// and progress bar would otherwise not repaint until the loop ends.
+		/// and progress bar would otherwise not repaint until the loop ends. The same call handles
+		/// clicks that arrive during the import, so a stop request is noticed when the text is set.
 		/// </summary>
 		private string Status
 		{
@@ -115,6 +124,15 @@
         	
         	prgStatus.EditValue = c;
         	Status = String.Format("Importing record ({0}/{1})...", c, count);
+
+        	// Setting Status has just handled any waiting click. The record announced above does not
+        	// exist yet, so the counter and the bar go back to the last finished one.
+        	if (stopping)
+        	{
+        		c--;
+        		prgStatus.EditValue = c;
+        		break;
+        	}
  
         	HealthRecord record = new HealthRecord(Context.Session);
         	// row.Date is treated as UTC and converted to local time for the record, while
@@ -149,15 +167,31 @@
           SyncObject.UpdateSync(record, false, SyncType.Health, row.Date, row.Weight);
         }
 
+        // With nothing to import there is nothing to interrupt, so a stop request is ignored then
+        // and the dialog closes as after any finished import.
+        bool stopped = stopping && c < count;
+
+        if (stopped && !closeRequested)
+        {
+          ShowOutcome(String.Format("Import stopped ({0}/{1} records imported).", c, count));
+        }
+
+        // A stopped import is done as well: the records created so far are complete and are kept.
         done = true;
-       	// done is set before Close so that OnClosing does not cancel the close.
-       	Close();
+
+        // closeRequested is read again here, because the user may have tried to close the dialog
+        // while the outcome was being shown.
+        if (!stopped || closeRequested)
+        {
+          // done is set before Close so that OnClosing does not cancel the close.
+          Close();
+        }
       }
       catch
       {
       	// Any exception stops the loop and leaves the form open showing this message; error then
       	// lets the user close it, and nothing is committed.
-      	Status = "Error importing health data.";
+      	ShowOutcome("Error importing health data.");
       	error = true;
       }
       finally
@@ -176,8 +210,52 @@
     {
       base.OnClosing(e);
       // Example: during an import, done and error are both false, so Cancel is true and the dialog
-      // stays open.
+      // stays open. The request is remembered: the import stops before its next record and then
+      // closes the dialog itself.
       e.Cancel = !done && !error;
+
+      if (e.Cancel)
+      {
+        RequestStop(true);
+      }
+    }
+
+    /// <summary>
+    /// Asks the running import to stop before its next record. With close set, the dialog also
+    /// closes once the import has stopped; otherwise it stays open and shows the outcome.
+    /// </summary>
+    private void RequestStop(bool close)
+    {
+      stopping = true;
+
+      // A plain stop does not take back an earlier request to close.
+      if (close)
+      {
+        closeRequested = true;
+      }
+    }
+
+    /// <summary>
+    /// Shows the final text of an import that leaves the dialog open and turns the stop button into
+    /// a close button. Callers set done or error afterwards, so a click that is still waiting counts
+    /// as another stop request and does not dismiss the text before it can be read.
+    /// </summary>
+    private void ShowOutcome(string text)
+    {
+      btnStop.Text = "Close";
+      Status = text;
+    }
+
+    private void btnStop_Click(object sender, EventArgs e)
+    {
+      if (done || error)
+      {
+        Close();
+      }
+      else
+      {
+        RequestStop(false);
+      }
     }
 
     protected override void OnClosed(EventArgs e)
@@ -198,6 +276,7 @@
 		{
 			this.prgStatus = new DevExpress.XtraEditors.ProgressBarControl();
 			this.lblStatus = new DevExpress.XtraEditors.LabelControl();
+			this.btnStop = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.prgStatus.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -218,11 +297,23 @@
 			this.lblStatus.TabIndex = 3;
 			this.lblStatus.Text = "-";
 			// 
+			// btnStop
+			// 
+			this.btnStop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnStop.Cursor = System.Windows.Forms.Cursors.Default;
+			this.btnStop.Location = new System.Drawing.Point(352, 80);
+			this.btnStop.Name = "btnStop";
+			this.btnStop.Size = new System.Drawing.Size(88, 23);
+			this.btnStop.TabIndex = 4;
+			this.btnStop.Text = "Stop";
+			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+			// 
 			// HealthImportView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(472, 104);
+			this.ClientSize = new System.Drawing.Size(472, 120);
+			this.Controls.Add(this.btnStop);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.prgStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
